Signing out of Steam from the header popup gives the user no feedback. The popup closes, logout runs in the background, and if it fails the error goes only to debug output, so the user still sees their avatar and cannot tell why. A second click on the logout item starts another logout alongside the first. Signing in can also begin while the logout is still running. Logout should be a tracked operation: repeat clicks ignored, sign-in unavailable until it finishes, and a failure shown in the popup with a readable message the user can dismiss.

Today the `Logout` command closes the popup and starts `_auth.Logout()` through `Task.Run` with a discard. The command returns at once. The only handling of a failure is a `Debug.WriteLine` inside the lambda, and nothing in the view model records that a logout is in progress. Three gaps follow from this. The user never learns that the logout failed. Every invocation queues another background logout. The `Login` command stays available, so `LoginRequested` can open the login window while the old session is still being torn down.

I want logout to be an operation the view model owns. The natural tool is already in the library the file uses: a `[RelayCommand]` on a method returning `Task` produces an async command. Naming the method `LogoutAsync` keeps the generated property named `LogoutCommand`, because the toolkit strips the `Async` suffix, so any binding to it stays valid. The async command type still implements the plain relay command interface. With default options it does not allow concurrent executions, so its `CanExecute` is false while a run is in flight. That gives me the guard against double clicks without a hand-written flag check.

The work still runs in the background with `await Task.Run(() => _auth.Logout())`. The UI thread is never blocked. Exceptions from `_auth.Logout()` now surface at the `await` instead of dying in a discarded task. The command is invoked from the UI thread, so the continuation after the await resumes there too. That makes it safe to set observable properties in the `catch` and `finally` blocks without dispatching.

For visible state I add two things. The first is an `IsLoggingOut` observable flag, set around the awaited call and cleared in `finally`. The second is an `ErrorMessage` observable string with a derived `HasError` that the popup can bind its visibility to. `ErrorMessage` is annotated to raise change notification for `HasError`, the same pattern the file already uses for `ShowAvatar` and `ShowIcon`. The message text is Russian to match the other user-facing strings. It includes the exception's message so the user gets some detail. The `Debug.WriteLine` with the `[Steam] logout failed:` prefix stays exactly as it is for diagnostics.

Since the popup is closed before the logout starts, a failure message set afterwards would sit unseen until the next click. So on failure I set `IsPopupOpen = true` directly. This does not go through `TogglePopup`, so the 250 ms reopen guard there is not involved. `OnIsPopupOpenChanged` only records a time when the value becomes false, so reopening here has no side effect on the guard either.

To keep sign-in unavailable during logout, `Login` gets a `CanExecute` of `CanLogin`, which returns `!IsLoggingOut`. `_isLoggingOut` carries `NotifyCanExecuteChangedFor(nameof(LoginCommand))`, so the bound button re-evaluates when the flag flips. A successful `Login` call also clears `ErrorMessage`, because starting a fresh sign-in makes an old logout error irrelevant. A small `DismissError` command lets the user clear the message explicitly from the popup.

Stale errors need one more rule. If a logout fails and the session later drops or is ended some other way, `Apply` will be called with a non-`LoggedOn` state, and a lingering "could not log out" message would then be wrong. So `Apply` clears `ErrorMessage` when `IsLoggedOn` is false and no logout is running. The `IsLoggingOut` condition matters. During a logout, `Apply` may be called with an intermediate state, and I must not race with the message that the `catch` block is about to write. Clearing at the start of each new logout attempt handles the retry case.

Here is an example. Suppose `_auth.Logout()` throws `InvalidOperationException("not connected")`. Under the present code the popup closes, "[Steam] logout failed: not connected" appears only in debug output, and the header keeps the avatar with no explanation. Under the new code the same debug line is written. `ErrorMessage` becomes "Не удалось выйти из аккаунта: not connected", `HasError` turns true, `IsLoggingOut` returns to false, and the popup opens again showing the message. Second example: the user clicks logout twice quickly. Today that produces two concurrent `_auth.Logout()` calls. With the async command, the second click hits `CanExecute` returning false and does nothing until the first run completes.

Nothing visible to callers of `Apply`, `LoginRequested` or the `SteamAccount` property changes. `Apply` still sets `IsBusy`, `IsLoggedOn`, `AvatarUrl`, `DisplayName` and `ToolTip` exactly as before; it only gains the error-clearing line. `Login` still closes the popup and maps any tab other than "qr" to "credentials". I considered folding `IsLoggingOut` into `IsBusy` so the header would show its busy state. `IsBusy` is, however, written from the snapshot on every `Apply` and would overwrite the flag, so the two are kept separate. The popup XAML will probably need bindings for `HasError`, `ErrorMessage` and `DismissErrorCommand`; that belongs to the view and still has to be checked there.

Tests should pin down four things. First, a throwing `Logout` leaves `ErrorMessage` set, `HasError` true, `IsPopupOpen` true and `IsLoggingOut` false. Second, `LoginCommand.CanExecute` is false while a logout is awaiting and true afterwards. Third, a second `LogoutCommand.Execute` during a run does not call the service again. Fourth, after a failure, `Apply` with a non-`LoggedOn` snapshot clears the message, while `Apply` with a `LoggedOn` snapshot keeps it.

@@ -26,6 +26,11 @@
     [ObservableProperty] private string _displayName = "";
     [ObservableProperty] private string _toolTip = "Аккаунт Steam";
     [ObservableProperty] private bool _isPopupOpen;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoginCommand))]
+    private bool _isLoggingOut;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))]
+    private string? _errorMessage;
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
     /// <summary>Открыть окно входа на указанной вкладке ("credentials" | "qr").</summary>
     public event Action<string>? LoginRequested;
@@ -45,6 +50,10 @@
         // The persona name wins over the account name; the result is empty when both are null.
         DisplayName = s.PersonaName ?? s.AccountName ?? "";
         ToolTip = IsLoggedOn && !string.IsNullOrEmpty(s.PersonaName) ? s.PersonaName! : "Аккаунт Steam";
+        // Once the session is gone, a leftover logout error no longer applies. While a logout is
+        // still running the catch block owns the message, so it is left alone.
+        if (!IsLoggedOn && !IsLoggingOut)
+            ErrorMessage = null;
     }
 
     [RelayCommand]
@@ -58,12 +67,21 @@
         IsPopupOpen = !IsPopupOpen;
     }
 
-    [RelayCommand]
+    private bool CanLogin() => !IsLoggingOut;
+
+    [RelayCommand(CanExecute = nameof(CanLogin))]
     private void Login(string? tab)
     {
         IsPopupOpen = false;
+        ErrorMessage = null;
         // Any tab other than "qr", including null, opens the credentials tab.
         LoginRequested?.Invoke(tab == "qr" ? "qr" : "credentials");
+    }
+
+    [RelayCommand]
+    private void DismissError()
+    {
+        ErrorMessage = null;
     }
 
     /// <summary>
@@ -75,17 +93,31 @@
             _popupClosedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Logs out in the background. The generated LogoutCommand ignores further invocations
+    /// while a run is in progress; a failure is shown in the popup via <see cref="ErrorMessage"/>.
+    /// </summary>
     [RelayCommand]
-    private void Logout()
+    private async Task LogoutAsync()
     {
         IsPopupOpen = false;
-        // The command returns before logout finishes, and failures are only written to debug
-        // output.
-        _ = Task.Run(() =>
+        ErrorMessage = null;
+        IsLoggingOut = true;
+        try
         {
-            // Выход выполняем в фоне, не блокируя UI-поток.
-            try { _auth.Logout(); }
-            catch (Exception ex) { Debug.WriteLine("[Steam] logout failed: " + ex.Message); }
-        });
+            // Выход выполняем в фоне, не блокируя UI-поток; продолжение возвращается в UI-поток.
+            await Task.Run(() => _auth.Logout());
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("[Steam] logout failed: " + ex.Message);
+            ErrorMessage = "Не удалось выйти из аккаунта: " + ex.Message;
+            // Reopen the popup so the failure is seen without another click.
+            IsPopupOpen = true;
+        }
+        finally
+        {
+            IsLoggingOut = false;
+        }
     }
 }
